A CommandEvent accepts any string as its command and says nothing when that string is not one of the command names the class defines. The interpreter matches names exactly, so a typo or wrong letter case only shows up later, away from the code that raised the event. Please have the event leave a warning in the application's trace output whenever it is given a command it does not know, naming the command and the type of the event's source, and pointing out a name that differs only in case. The event must still accept and carry the command as it does today.

The event is a carrier: it takes a command name, a Vector of parameters and a remote flag, and hands them on. The header comment is frank about the gap, saying that nothing here checks that the command is one of the constants. The same comment says that CommandInterpreter.interpretCommand compares the command with exact, case-sensitive equality. So a string that is one letter or one capital off is stored quietly and can only fail to match later.

What makes that awkward to diagnose is distance. The interpreter picks the values up through getCommand, getParameters and isRemote, and by then the code that chose the string has usually moved on. The event is the one place that holds both the command and the source object at the moment the command is handed over, and it also owns the list of valid names. That makes it the natural spot to say that something looks wrong.

There are two such moments: the constructor that receives the command together with the parameters and the remote flag, and setCommand. Both will call one private static helper, traceUnknownCommand, after the value has been stored. In the constructor the call comes last, once the remote flag is set, so the event is complete before anything is written. In setCommand the source comes from getSource(), since the setter receives only the string.

I considered throwing an IllegalArgumentException for unknown names, and decided against it. Other code may raise events with names of its own for a listener that understands them, and a listener only sees commandPerformed with the event in hand. An exception would turn a working call into a failure. A warning gives the same information to whoever is looking and leaves the outcome alone, so the assignment in setCommand stays exactly as it is and the helper returns nothing that could influence it.

The helper needs to know the names, and the constants are separate fields, so I gather them in a private array, KNOWN_COMMANDS, placed directly after LIST, the last of them. It refers to the constants rather than repeating their text, so the spellings cannot drift apart. The weakness is that a newly defined constant has to be listed there as well, or it will be reported as unknown. A short comment above the array says so. Reflection over the public string fields would avoid that duty, but it is heavier and would silently pick up any future string constant that is not a command.

A plain loop over the array suits this better than a set lookup, because the loop can do two jobs. An ordinal match returns at once, which mirrors the interpreter's exact equality. A match that ignores case is remembered as a near miss and added to the message. Wrong case is the mistake that is hardest to spot by eye in these mixed-case names, so naming the right spelling is worth the few extra comparisons. The array is short and commands are raised at a human pace, so cost is not a concern.

Take setCommand("Site") on an event whose source is a java.lang.Object. Today the string is stored and nothing else happens. With the helper it is stored just the same, and the trace gets: CommandEvent from java.lang.Object carries unknown command "Site"; "site" differs only in case. With "lst" the message ends after the quoted command, because no constant matches even when case is ignored. With "list" the loop finds the exact name and nothing is written.

Two null cases matter. A null command matches no constant in either comparison, so it is reported as null without quotes, which keeps it distinct from a command that is literally the word null. The source can probably be null on an event that has been through serialization, so the helper writes "an unknown source" there instead of failing on GetType(). I use only the source's type name and do not call its own string conversion, which could be long or slow. The parameters stay out of the message too, since they can hold login details and add nothing to a complaint about the name.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It ships with the platform, and the application decides through its listeners where warnings go. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. I pass a finished string rather than a format with arguments, so braces inside a strange command cannot upset the formatting.

The header comment has to change, because its claim about the command would no longer be true; the half about the number of parameters still holds and stays. A test should attach a trace listener and pin down four things: every constant passes in silence through both entry points, "Site" yields a warning that mentions "site", "lst" yields one without a hint, and a null command yields a warning and no exception. In each case getCommand must still return precisely what was passed in.

@@ -2,11 +2,13 @@
  * An event that carries a command name, a Vector of string parameters and a remote flag. The
  * string constants are command names. CommandInterpreter.interpretCommand compares the event's
  * command against strings like these with exact, case-sensitive equality and reads the parameters
- * by position. Nothing here checks that the command is one of the constants or that the number of
- * parameters suits it.
+ * by position. Handing over a command that is not one of the constants writes a trace warning, but
+ * the command is stored all the same. Nothing here checks that the number of parameters suits the
+ * command.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Security;
@@ -52,6 +54,7 @@
 			// that Vector show through getParameters.
 			this.parameters = parameters;
 			this.remote = (num != 0);
+			traceUnknownCommand(source, command);
 		}
 		
 		[LineNumberTable(199)]
@@ -80,6 +83,37 @@
 		public virtual void setCommand(string command)
 		{
 			this.command = command;
+			traceUnknownCommand(getSource(), command);
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when command is not exactly one of the command constants, and
+		/// names the constant that differs only in case if there is one. The parameters are left
+		/// out of the message because they can hold login details.
+		/// </summary>
+		private static void traceUnknownCommand(object source, string command)
+		{
+			string nearMiss = null;
+			foreach (string known in KNOWN_COMMANDS)
+			{
+				if (string.Equals(known, command, StringComparison.Ordinal))
+				{
+					return;
+				}
+				if (string.Equals(known, command, StringComparison.OrdinalIgnoreCase))
+				{
+					nearMiss = known;
+				}
+			}
+			// The source's type is enough to find the caller; its own text could be long.
+			string raisedBy = (source == null) ? "an unknown source" : source.GetType().FullName;
+			string shown = (command == null) ? "null" : ("\"" + command + "\"");
+			string message = "CommandEvent from " + raisedBy + " carries unknown command " + shown;
+			if (nearMiss != null)
+			{
+				message += "; \"" + nearMiss + "\" differs only in case";
+			}
+			Trace.TraceWarning(message);
 		}
 		
 		[Signature("(Ljava/util/Vector<Ljava/lang/String;>;)V")]
@@ -170,6 +204,20 @@
 		
 		public const string LIST = "list";
 		
+		// Every command constant above. A new constant has to be listed here as well, or
+		// traceUnknownCommand reports it as unknown.
+		private static readonly string[] KNOWN_COMMANDS = new string[]
+		{
+			CHANGE_DIR_LIST, CHANGE_DIR, CONNECT_LOGIN, CONNECT,
+			LOGIN, DISCONNECT, SET_TYPE, MAKE_DIR,
+			MAKE_DIR_LIST, REMOVE_DIR, REMOVE_LIST, DOWNLOAD_LIST,
+			DOWNLOAD, DOWNLOAD_LOCAL_NAME, UPLOAD, UPLOAD_REMOTE_NAME,
+			UPLOAD_LIST, DELETE_FILE, DELETE_FILE_LIST, RENAME,
+			RENAME_LIST, STATUS, SOCKS, ABORT,
+			SYSTEM, PASSIVE, QUOTE, SITE,
+			LIST
+		};
+		
 		private string command;
 		
 		/// <summary>
